The password protection dialog has no way back to the settings it opened with. If the port is already protected and the user clicks Open, even by mistake, the existing password is dropped at once. Clicking Protected again leaves a blank field that no longer counts as keeping the password, so Done stays disabled until a brand new password is typed. The only way out is to cancel and reopen the dialog. Changes to the attempt limit or session length cannot be undone in place either. The dialog should offer a revert action that restores the mode, password and limits it opened with. The action should be available only while the dialog differs from that opening state.

Today ShowAsync loads the request into the view model. It sets `_currentProtection`, `_currentPassword`, `Password`, the two limit selections and `HasExistingPassword`, and then `IsEnabled`. After that nothing records what the dialog looked like when it opened. The one copy of the existing password is `_currentPassword`, and `OnIsEnabledChanged(false)` sets it to null. It also sets `HasExistingPassword` to false and blanks `Password`. `IsKeepingExistingPassword` needs `HasExistingPassword`, so after one click on Open the dialog can no longer keep the old password. Its own comment says that going back to protected mode then needs a new password that passes the policy. That is deliberate for a real switch to open mode. For a misclick it is a trap.

Take a concrete case. The dialog opens with protection on, password "secret123", an attempt limit of 5 and a 60-minute session. The user clicks Open and then Protected. `Password` is "", `HasExistingPassword` is false and `_currentPassword` is null. `CanSetPassword` now depends only on `_passwordPolicy.Validate("")`. Any policy that demands a minimum length, as the watermark "Enter (min 8 char)" suggests, rejects an empty password. So `DoneCommand` is disabled and the user has to retype the secret or cancel. Once the revert action exists, the same sequence leaves it enabled. Running it puts back "secret123" in both `Password` and `_currentPassword` and sets `HasExistingPassword` to true. `IsKeepingExistingPassword` holds again, so Done is available with the old protection.

The tidiest way to get there is to record the opening state once, at the end of ShowAsync. I will not try to make `OnIsEnabledChanged` keep the password around. Dropping the password on open mode is documented behaviour, and `SetPasswordAsync` relies on open mode returning a null password. I want the mode toggle to behave exactly as before. A separate, explicit revert also covers changes the toggle never touches, such as a different attempt limit or session length.

I record the state after ShowAsync has finished all its assignments, not the raw request. This matters for one case. If a previous dialog already left `IsEnabled` false and the new request is also disabled, the `IsEnabled` setter raises nothing. `OnIsEnabledChanged` does not run, so whatever `Password` was loaded stays in place. Recording the values as they actually stand means a revert reproduces exactly what the user first saw. The recorded values are `IsEnabled`, `HasExistingPassword`, `_currentPassword`, `Password`, `SelectedMaxFailedAttempts` and `SelectedSessionDuration`. They go into new private fields, with a small helper that fills them just before `_completion` is created.

Whether a revert is possible is exposed as a public `CanRevert`. It is false when no dialog is pending, which is when `_completion` is null. Otherwise it is true when any current value differs from its recorded value. Passwords are compared ordinally, like `IsKeepingExistingPassword` does, and the session choice is compared by `Minutes`. I compare by minutes rather than by object equality because I do not want to depend on how `PasswordSessionDurationOption` defines equality. The bound combo box selects options from `SessionDurationOptions`, so minutes identify the option.

Clearing the field while the opening password is kept counts as a change. The stored result would be the same, but the field the user sees has changed, and a revert should bring it back.

`CanRevert` depends on `IsEnabled`, `Password` and the two selections, so each of those needs to raise `CanRevert` and refresh the new `RevertCommand`. The file already does this for its other derived flags, with `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` attributes, so I add them in the same style. `HasExistingPassword` only changes in ShowAsync, in `OnIsEnabledChanged` or in the revert itself. In the generated setter, the changed hook runs before the dependent notifications go out. So when `OnIsEnabledChanged` clears it, the `IsEnabled` notifications already see the new `HasExistingPassword`. ShowAsync and the revert raise `CanRevert` again at the end, so that property does not need its own attributes.

One ordering trap is in the constructor. It assigns `SelectedSessionDuration` through `FindSessionDurationOption` before any command exists. With the new attribute on that property, the generated setter calls `RevertCommand.NotifyCanExecuteChanged()`, which throws if `RevertCommand` is still null. I therefore create `RevertCommand` right after `_delayAsync` is assigned and note why in a comment. Its guard lambda only runs later, and `CanRevert` returns early on a null `_completion`. The recorded session option is filled in the constructor from the default selection so that the field is never null.

The `_completion` check also means the property notifications do not cover every change by themselves. In ShowAsync all assignments run while `_completion` is null, right after `CloseCurrentCompletion`, so every notification then reports false. When the new completion source is set, nothing else fires. Complete has the mirror problem: it blanks `Password` while the old completion is still held and only then sets `_completion` to null. So I add a helper that raises `CanRevert` and refreshes `RevertCommand`. ShowAsync calls it after creating the completion source, and Complete calls it after nulling `_completion`. Complete also clears the recorded copies of both passwords, for the same reason it already clears `_currentPassword`.

The revert method checks its guard again, as `SetPasswordAsync` does. It then restores `IsEnabled` first. If the dialog opened in open mode and the user is now in protected mode, that runs `OnIsEnabledChanged(false)`, which wipes the password fields and the reveal and copy flags. Everything after that overwrites the wiped values with the recorded ones. Next it restores `_currentPassword` before `HasExistingPassword`, so that `CanSetPassword` sees a consistent `IsKeepingExistingPassword` when that setter raises. Then it restores `Password` and the two selections. It also resets `IsPasswordRevealed` and `IsPasswordCopied`, so a restored password does not show unmasked.

A reveal delay that is still pending may later set `IsPasswordRevealed` to false again, which is harmless. A copy delay can likewise set `IsPasswordCopied` to false again, also harmless. I leave `IsPasswordFieldFocused` alone, because focus belongs to the view.

A second example covers the other direction. The dialog opens in open mode with an attempt limit of 5 from preferences and a 30-minute session. The user selects Protected, types "abc" and picks the 60-minute option. `CanRevert` is true on the mode, the password and the minutes. The revert sets `IsEnabled` to false, which blanks the field, and restores the empty password, the limit of 5 and the 30-minute option. `CanRevert` is then false and the command disables.

Several comments become incomplete and need small updates. These are the notes on `_currentPassword` and on `HasExistingPassword`, and the `OnIsEnabledChanged` remark that only a new password works after switching back. Each should mention that a revert restores the opening values. The constructor signature, the existing commands and the open-mode toggle behave as before. Cancel, Done, SelectOpenMode and SelectProtectedMode are unaffected.

Tests should pin down several things. Open protected, select open and then protected, and check that Done is disabled, that `RevertCommand.CanExecute` is true, and that after the revert Done is enabled and stores the original password. After `Cancel` or Done, `CanRevert` is false. A freshly opened dialog cannot revert. Changing only the session duration enables the revert, and reverting restores the original option's minutes.

@@ -46,9 +46,19 @@
     private TaskCompletionSource<PasswordProtectionResult>? _completion;
     /// <summary>
     /// The password the dialog opened with. It is kept when the field is blank and is cleared on
-    /// completion or when open mode is chosen.
+    /// completion or when open mode is chosen. A revert puts it back.
     /// </summary>
     private string? _currentPassword;
+    /// <summary>
+    /// The state ShowAsync left the dialog in, after its loads and resets. A revert restores these
+    /// values, and the password copies are cleared on completion.
+    /// </summary>
+    private bool _openingIsEnabled;
+    private bool _openingHasExistingPassword;
+    private string? _openingCurrentPassword;
+    private string _openingPassword = string.Empty;
+    private int _openingMaxFailedAttempts = TunnelPasswordAttemptLimits.DefaultMaxFailedAttempts;
+    private PasswordSessionDurationOption _openingSessionDuration;
     /// <summary>
     /// Raised by each reveal. A finished delay hides the password only if no later reveal has
     /// started.
@@ -81,11 +91,13 @@
     [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     [NotifyCanExecuteChangedFor(nameof(RevealPasswordCommand))]
     [NotifyCanExecuteChangedFor(nameof(CopyPasswordCommand))]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool _isEnabled;
 
     /// <summary>
     /// True only when the dialog opened with protection on. OnIsEnabledChanged clears it when open
-    /// mode is chosen.
+    /// mode is chosen, and a revert restores the opening value.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PasswordWatermark))]
@@ -125,15 +137,21 @@
     [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     [NotifyCanExecuteChangedFor(nameof(RevealPasswordCommand))]
     [NotifyCanExecuteChangedFor(nameof(CopyPasswordCommand))]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string _password = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private int _selectedMaxFailedAttempts = TunnelPasswordAttemptLimits.DefaultMaxFailedAttempts;
 
     /// <summary>
     /// A placeholder until the constructor selects the policy's default option.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRevert))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private PasswordSessionDurationOption _selectedSessionDuration =
         new("30 min", 30);
 
@@ -152,6 +170,11 @@
         _clipboardService = clipboardService;
         // Without an injected delay, real time is used.
         _delayAsync = delayAsync ?? Task.Delay;
+        // Created before SelectedSessionDuration is assigned below, because that setter refreshes
+        // this command.
+        RevertCommand = new RelayCommand(
+            Revert,
+            () => CanRevert);
         SessionDurationOptions = _sessionPolicy.AllowedDurations
             .Select(CreateSessionDurationOption)
             .ToArray();
@@ -159,6 +182,7 @@
         // it.
         SelectedSessionDuration = FindSessionDurationOption(
             _sessionPolicy.DefaultDuration);
+        _openingSessionDuration = SelectedSessionDuration;
         SetPasswordCommand = new AsyncRelayCommand(
             SetPasswordAsync,
             () => CanSetPassword);
@@ -189,6 +213,11 @@
 
     public IRelayCommand CancelCommand { get; }
 
+    /// <summary>
+    /// Puts the mode, password and limits back to how the dialog opened.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
+
     public IRelayCommand SelectOpenModeCommand { get; }
 
     public IRelayCommand SelectProtectedModeCommand { get; }
@@ -238,6 +267,18 @@
         _passwordPolicy.Validate(Password).IsValid;
 
     public bool CanDone => CanSetPassword;
+
+    /// <summary>
+    /// True while a dialog is pending and its mode, password or limits differ from how it opened.
+    /// A cleared field counts as a change even when the existing password would be kept.
+    /// </summary>
+    public bool CanRevert =>
+        _completion is not null &&
+        (IsEnabled != _openingIsEnabled ||
+         HasExistingPassword != _openingHasExistingPassword ||
+         !string.Equals(Password, _openingPassword, StringComparison.Ordinal) ||
+         SelectedMaxFailedAttempts != _openingMaxFailedAttempts ||
+         SelectedSessionDuration.Minutes != _openingSessionDuration.Minutes);
 
     /// <summary>
     /// A whitespace-only password counts as empty.
@@ -283,10 +324,13 @@
         HasExistingPassword = _currentProtection.IsEnabled;
         IsEnabled = _currentProtection.IsEnabled;
         IsVisible = true;
+        CaptureOpeningState();
         // Code that awaits the task does not run inline inside TrySetResult, so it runs after
         // Complete has finished resetting state.
         _completion = new TaskCompletionSource<PasswordProtectionResult>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        // The assignments above ran with no pending dialog, so the revert state is raised again.
+        NotifyRevertStateChanged();
         return _completion.Task;
     }
 
@@ -374,6 +418,48 @@
     private void Cancel()
     {
         Complete(null);
+    }
+
+    /// <summary>
+    /// IsEnabled is restored first, so a switch to open mode clears the fields before the opening
+    /// values are written back. _currentPassword is restored before HasExistingPassword so the
+    /// guards see a consistent keep state.
+    /// </summary>
+    private void Revert()
+    {
+        if (!CanRevert)
+        {
+            return;
+        }
+
+        IsEnabled = _openingIsEnabled;
+        _currentPassword = _openingCurrentPassword;
+        HasExistingPassword = _openingHasExistingPassword;
+        Password = _openingPassword;
+        SelectedMaxFailedAttempts = _openingMaxFailedAttempts;
+        SelectedSessionDuration = _openingSessionDuration;
+        IsPasswordRevealed = false;
+        IsPasswordCopied = false;
+        NotifyRevertStateChanged();
+    }
+
+    private void CaptureOpeningState()
+    {
+        _openingIsEnabled = IsEnabled;
+        _openingHasExistingPassword = HasExistingPassword;
+        _openingCurrentPassword = _currentPassword;
+        _openingPassword = Password;
+        _openingMaxFailedAttempts = SelectedMaxFailedAttempts;
+        _openingSessionDuration = SelectedSessionDuration;
+    }
+
+    /// <summary>
+    /// CanRevert also depends on whether a dialog is pending, which no observable property reports.
+    /// </summary>
+    private void NotifyRevertStateChanged()
+    {
+        OnPropertyChanged(nameof(CanRevert));
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     private void SelectOpenMode()
@@ -526,14 +612,17 @@
         IsPasswordFieldFocused = false;
         IsVisible = false;
         _currentPassword = null;
+        _openingCurrentPassword = null;
+        _openingPassword = string.Empty;
         _completion = null;
+        NotifyRevertStateChanged();
         completion?.TrySetResult(result);
     }
 
     /// <summary>
     /// Choosing open mode drops the password and the existing-password flag. Switching back to
     /// protected then needs a new password that passes the policy, because a blank field no longer
-    /// counts as keeping one.
+    /// counts as keeping one. Reverting the dialog restores the password it opened with.
     /// </summary>
     partial void OnIsEnabledChanged(bool value)
     {
